Creating or updating a campaign through the service means passing seven bool report flags in a fixed order, from sentRequired through complaintsRequired. Because they share one type, a client that swaps two of them still compiles and quietly asks for the wrong report data. That is easy to do and hard to spot. Clients need a way to create and update campaigns where each report choice travels by name. The existing operations must stay as they are, because current callers and deployed proxies depend on their names and parameter order.

Today the contract offers exactly one way to create a campaign and one way to update it. CreateCampaign takes a Guid blastId, then seven bool parameters: sentRequired, softBouncesRequired, hardBouncesRequired, opensRequired, clicksRequired, unsubscribedRequired and complaintsRequired. After them come the Campaign, the marketing list names, the CampaignContent, timeZoneId and token. UpdateCampaign takes the same sequence without timeZoneId. The summary on CreateCampaign already says the weakness outright: the flags are positional arguments of one type, so a caller that swaps two still compiles. It also asks maintainers to keep the order matched with UpdateCampaign's.

One plugin calls CreateCampaign and UpdateCampaign with locals named after campaign logs, email clicks and email opens, in that positional slot. Matching those names against sentRequired, opensRequired and the rest is guesswork for anyone reading the call. Nothing in the type system helps. For example, a client that wants opens but not clicks writes true in the fifth slot and false in the sixth. Shift those by one and it asks for clicks and not opens, with no compiler warning and no fault on the wire.

The fix I want is a named carrier for those seven choices. I will declare a data contract, CampaignReportOptions, with one bool member per flag, and add two operations that take it in place of the seven bools. The old operations stay untouched. The header comment points out that renaming a method changes its SOAP action and breaks existing clients. Removing or reshaping CreateCampaign and UpdateCampaign would break the plugin that calls them today and any proxy generated from the current WSDL.

The new operations need distinct names, because WCF rejects two operations with the same name in one contract. The interface summary already states that rule and cites the typed and sorted template retrievals as the precedent. I will name them CreateCampaignWithReportOptions and UpdateCampaignWithReportOptions and extend that summary to list them alongside the template variants, so the comment stays accurate.

I considered two other shapes. The first is overloading CreateCampaign with the options type. That is legal C#, but WCF would need an explicit Name on the OperationContract. Then the C# name and the wire name would differ, which is more confusing than a plainly distinct method name. The second is folding the flags into the existing Campaign or CampaignContent types. Those are MailChimp API models that are probably serialized to MailChimp itself, so the CRM-side report choices have no business there. A small contract type next to the interface keeps the concern where it belongs.

I will define CampaignReportOptions in this file rather than in the Models namespace. It exists only to shape these two messages, and it sits beside the contract that uses it. It needs System.Runtime.Serialization for DataContract and DataMember, so that import becomes part of the change. The other types the file names all come from imports it already has.

Member order on the wire needs a deliberate choice. DataContractSerializer orders members without an explicit Order alphabetically. That would put ClicksRequired first and UnsubscribedRequired last, which works but obscures the link to the positional form. I will give each DataMember an explicit Order from 0 to 6, following sentRequired through complaintsRequired. The serialized order then mirrors the old parameter list and cannot change silently if a member is renamed later. Renaming a member would still change its element name, the same wire concern the comment on manulSyncRequest raises. So the property names have to be settled now: SentRequired, SoftBouncesRequired, HardBouncesRequired, OpensRequired, ClicksRequired, UnsubscribedRequired and ComplaintsRequired.

I will leave every DataMember non-required. A client that omits a member then gets false for it, and false already means the report is not wanted. That makes the type forgiving for clients that only care about one or two reports. A client that wants only opens sends an options value with OpensRequired set to true. The service sees true for opens and false for the other six, the same as calling CreateCampaign with false, false, false, true, false, false, false. I will state this defaulting in the type's summary, because an implementer needs to know it.

A null reportOptions is the one edge case the type cannot settle on its own. I will document that null asks for no reports, the same as every flag false. That matches the omitted-member behaviour, and the implementation can honour it with a simple null check instead of faulting. The implementing service class, which probably lives elsewhere and implements IPMCService, then has to add both operations. The simplest correct body unpacks the options and delegates to the existing positional operation. A null value maps to seven falses. The two paths then cannot drift apart.

Take a concrete pair of calls. With CreateCampaign, a client passing (blastId, true, false, false, true, true, false, false, campaign, lists, content, tz, token) asks for sent, opens and clicks. If it mistakenly writes (blastId, true, false, true, false, true, false, false, …), it asks for hard bounces instead of opens and still compiles. With CreateCampaignWithReportOptions it sends an options value with SentRequired, OpensRequired and ClicksRequired set to true. A mistake there means writing the wrong property name, which a reviewer can see at a glance.

UpdateCampaignWithReportOptions takes the same inputs as CreateCampaignWithReportOptions except timeZoneId. That mirrors the relation between UpdateCampaign and CreateCampaign, so the two new operations keep the same pairing the existing summary describes. I will leave the blastId position unchanged, first, so moving from one form to the other only replaces the seven flags with one argument.

I will also mend the comments. CreateCampaign's summary gains a sentence pointing new callers at the named form. The file header currently speaks only of two service contracts. It now also has to mention the CampaignReportOptions data contract, or it would understate what the file declares. UpdateCampaign's summary stays as it is, because it only compares itself with CreateCampaign, and that comparison still holds.

Callers are unaffected. CheckCRMConnection, the sync operations, the merge field operations and the rest keep their signatures. The plugin that calls CreateCampaign and UpdateCampaign positionally still matches the contract and sends the same messages. Clients that want the named form need their proxies regenerated or their shared contract assembly refreshed, and until then they simply keep using the old operations.

A test should pin down three things. First, each new operation gives the same result as its positional sibling for every one of the seven flags set alone. Second, an options value with no members set, and a null options value, both behave like seven falses. Third, serializing CampaignReportOptions yields elements in the Order sequence, not alphabetically. That last check catches anyone who later drops the explicit Order and reshuffles the message.

@@ -1,7 +1,9 @@
 /*
  * Declares two WCF service contracts: ICredentialService, with one operation that checks CRM
  * sign-in details from an OrgInfo, and IPMCService, which exposes MailChimp account, campaign,
- * list, merge field, interest, folder and template operations. Each operation returns a Result<T>
+ * list, merge field, interest, folder and template operations, together with the
+ * CampaignReportOptions data contract that carries the per-campaign report flags by name.
+ * Each operation returns a Result<T>
  * that wraps its payload type, such as Result<Campaign> or Result<bool>. In IPMCService, every
  * operation except CheckCRMConnection takes a string named token. Because [OperationContract]
  * derives each SOAP action from the method name by default, renaming a method breaks existing
@@ -12,6 +14,7 @@
     using TelriNia.Xrm.PowerPack.MailChimpAPIV3;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using TelriNia.Xrm.PowerPack.MailChimpAPIV3.Lists;
     using TelriNia.Xrm.PowerPack.PowerMailChimp.Models;
@@ -27,9 +30,64 @@
     }
 
     /// <summary>
+    /// Names the report data a campaign create or update asks for. It carries the same seven
+    /// choices as the positional bool parameters of CreateCampaign and UpdateCampaign, but each
+    /// one travels by name, so a caller cannot swap two of them unnoticed. Every member is
+    /// optional on the wire; one that a client leaves out deserializes as false, which means the
+    /// matching report is not required. The explicit Order values follow the positional order,
+    /// sentRequired through complaintsRequired, and must not be changed.
+    /// </summary>
+    [DataContract]
+    public class CampaignReportOptions
+    {
+        /// <summary>
+        /// Same meaning as the positional sentRequired flag.
+        /// </summary>
+        [DataMember(Order = 0)]
+        public bool SentRequired { get; set; }
+
+        /// <summary>
+        /// Same meaning as the positional softBouncesRequired flag.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public bool SoftBouncesRequired { get; set; }
+
+        /// <summary>
+        /// Same meaning as the positional hardBouncesRequired flag.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public bool HardBouncesRequired { get; set; }
+
+        /// <summary>
+        /// Same meaning as the positional opensRequired flag.
+        /// </summary>
+        [DataMember(Order = 3)]
+        public bool OpensRequired { get; set; }
+
+        /// <summary>
+        /// Same meaning as the positional clicksRequired flag.
+        /// </summary>
+        [DataMember(Order = 4)]
+        public bool ClicksRequired { get; set; }
+
+        /// <summary>
+        /// Same meaning as the positional unsubscribedRequired flag.
+        /// </summary>
+        [DataMember(Order = 5)]
+        public bool UnsubscribedRequired { get; set; }
+
+        /// <summary>
+        /// Same meaning as the positional complaintsRequired flag.
+        /// </summary>
+        [DataMember(Order = 6)]
+        public bool ComplaintsRequired { get; set; }
+    }
+
+    /// <summary>
     /// Operation names must stay unique within this contract, since WCF does not allow two
     /// operations with the same name; variants therefore get distinct names, as the typed and
-    /// sorted template retrievals do.
+    /// sorted template retrievals and the campaign create and update operations that take
+    /// CampaignReportOptions do.
     /// </summary>
     [ServiceContract]
     public interface IPMCService
@@ -40,13 +98,24 @@
         /// <summary>
         /// The seven bool flags, sentRequired through complaintsRequired, are positional arguments
         /// of one type, so a caller that swaps two still compiles; keep their order matched with
-        /// UpdateCampaign's.
+        /// UpdateCampaign's. New callers should prefer CreateCampaignWithReportOptions, which
+        /// names each flag.
         /// </summary>
         [OperationContract]
         Result<CampaignContent> CreateCampaign(Guid blastId, bool sentRequired, bool softBouncesRequired,
             bool hardBouncesRequired, bool opensRequired, bool clicksRequired, bool unsubscribedRequired,
             bool complaintsRequired, Campaign campaign, List<string> marketingListNames, CampaignContent campaignContent,
             string timeZoneId, string token);
+
+        /// <summary>
+        /// Same as CreateCampaign, but the seven report flags travel as one CampaignReportOptions
+        /// value whose members are named. A null reportOptions asks for no reports, the same as
+        /// passing every flag as false. The positional operation stays for existing clients.
+        /// </summary>
+        [OperationContract]
+        Result<CampaignContent> CreateCampaignWithReportOptions(Guid blastId, CampaignReportOptions reportOptions,
+            Campaign campaign, List<string> marketingListNames, CampaignContent campaignContent,
+            string timeZoneId, string token);
             
         /// <summary>
         /// Takes the same flags and inputs as CreateCampaign except timeZoneId.
@@ -56,6 +125,15 @@
             bool hardBouncesRequired, bool opensRequired, bool clicksRequired, bool unsubscribedRequired,
             bool complaintsRequired, Campaign campaign, List<string> marketingListNames, CampaignContent campaignContent, string token);
 
+        /// <summary>
+        /// Takes the same inputs as CreateCampaignWithReportOptions except timeZoneId. A null
+        /// reportOptions asks for no reports, the same as passing every flag of UpdateCampaign as
+        /// false.
+        /// </summary>
+        [OperationContract]
+        Result<CampaignContent> UpdateCampaignWithReportOptions(Guid blastId, CampaignReportOptions reportOptions,
+            Campaign campaign, List<string> marketingListNames, CampaignContent campaignContent, string token);
+
         [OperationContract]
         Result<CampaignCheckList> RetrieveCampaignCheckList(string campaignId, string token);
 
